Every acquisition test streams the same three-spill, 4356-byte file, because the run helper always waits for that class-wide stream's length before stopping. No case checks that a much shorter stream, such as a single trigger, is drained completely and followed by the stop answer. Tests should be able to supply their own stream, and such a short-stream stop case should exist.

The helper `Run` starts a run and, when `x_stop` is set, waits until `lblXferBytes` reads "Bytes: " + `m_stream.Length` before calling `StopAcquisition`. That ties the stop path to the one stream the constructor writes and points `CYUSB_STUB_DAQFILE` at: `DaqData.Spills(3, 30, 1, 5, 40)`, which is 4356 bytes. A test that streams anything else cannot use the helper's stop path. It would wait for a byte count that never appears and then fail after 10 seconds. So today the stop-and-drain behaviour is only checked for one fairly large stream. Nothing shows that a stream far smaller than any read buffer is still written whole and followed by the 4-byte stop answer.

I want `Run` to accept an optional stream, `x_stream`, that defaults to `m_stream`. I considered turning the stream into per-test state, but xunit builds the instance through the constructor, so that would mean making `m_stream` mutable or adding constructor plumbing. A default parameter is simpler, and the existing calls stay exactly as they are. With no stream passed, the stop path still waits for "Bytes: 4356". The doc comment on `Run` has to say which length it now waits for.

The new case builds `DaqData.Spills(1, 1, 7)`. The field's comment gives the layout: a trigger is a header, three words per channel and two trailer words, so 6 words, and a spill adds a header and two trailer words. That makes 9 words, or 36 bytes. I will assert that length first, so the case visibly pins the short size and does not silently grow. The board reads `CYUSB_STUB_DAQFILE` when the window is created, so the test sets the variable again to its own file before building its `AppHarness`. `Dispose` still clears the variable afterwards, so later classes are unaffected. Like the existing stop test, this one turns `StopOnTimeout` off so the run cannot end before the stop. It uses an output name distinct from both the input files and the other tests' outputs.

For the short stream, the helper waits for "Bytes: 36", then stops. The expected summary is "40 bytes, 0 errors.". The file's first 36 bytes must equal the stream, and the four bytes at offset 36, read little-endian, must be 0x80000001. For the existing three-spill stop test nothing changes: it still expects "4360 bytes, 0 errors." and the stop answer at offset 4356.

I am leaving the timeout and file-limit paths alone. The new case is about draining a tiny stream on a user stop, which is the path whose wait was hard-wired. The existing assertions all stay untouched.

@@ -44,17 +44,19 @@
 
         /// <summary>
         /// Starts a run and asserts that StartAcquisition hands back the file name. When x_stop is
-        /// set, it stops only after lblXferBytes shows the whole stream length. It always waits for
-        /// the transfer to end, then returns the end summary text.
+        /// set, it stops only after lblXferBytes shows the whole length of x_stream, or of m_stream
+        /// when x_stream is null. It always waits for the transfer to end, then returns the end
+        /// summary text.
         /// </summary>
-        string Run(AppHarness x_app, string x_file, DaqOptions x_options, bool x_stop)
+        string Run(AppHarness x_app, string x_file, DaqOptions x_options, bool x_stop, byte[] x_stream = null)
         {
+            byte[] l_stream = x_stream ?? m_stream;
             Assert.Equal(x_file, x_app.Form.StartAcquisition(x_file, x_options, true));
             if (x_stop)
             {
                 Assert.True(x_app.Form.IsTransferingData);
                 // As a user does, stop once the stream has been read.
-                AppHarness.WaitFor(() => x_app.Ui(() => x_app.Find<Label>("lblXferBytes").Text) == "Bytes: " + m_stream.Length, 10000);
+                AppHarness.WaitFor(() => x_app.Ui(() => x_app.Find<Label>("lblXferBytes").Text) == "Bytes: " + l_stream.Length, 10000);
                 x_app.Form.StopAcquisition();
             }
             AppHarness.WaitFor(() => !x_app.Form.IsTransferingData, 10000);
@@ -78,6 +80,27 @@
                 // The last four bytes, read little-endian, must be the stop answer 0x80000001.
                 Assert.Equal(0x80000001u, BitConverter.ToUInt32(l_bytes, m_stream.Length));
                 Assert.Equal(l_file, l_app.Form.DAQFilename);
+            }
+        }
+
+        [Fact]
+        public void StopDrainsAStreamOfASingleTrigger()
+        {
+            // One spill with one trigger on channel 7: a spill header, a 6-word trigger and two
+            // spill trailer words, so 9 words or 36 bytes.
+            byte[] l_stream = DaqData.Spills(1, 1, 7);
+            Assert.Equal(36, l_stream.Length);
+            // Set again before the window is created, so its board streams this file instead.
+            Environment.SetEnvironmentVariable("CYUSB_STUB_DAQFILE", DaqData.Write(m_dir, "short.daq", l_stream));
+            using (var l_app = new AppHarness())
+            {
+                l_app.Form.SetVariable("board.usbparam.StopOnTimeout", false);
+                string l_file = Path.Combine(m_dir, "shortstopped.daq");
+                // The 36 stream bytes and the 4-byte stop answer give "40 bytes, 0 errors.".
+                Assert.Equal((l_stream.Length + 4) + " bytes, 0 errors.", Run(l_app, l_file, DaqOptions.ResetFifo, true, l_stream));
+                var l_bytes = File.ReadAllBytes(l_file);
+                Assert.Equal(l_stream, l_bytes.Take(l_stream.Length));
+                Assert.Equal(0x80000001u, BitConverter.ToUInt32(l_bytes, l_stream.Length));
             }
         }
 
